Annotations with two text lines are not properly enclosed by their outlines. The rectangle and the arrow are sized from the top line only, and the arrow leaves the bottom line behind. The pill goes wrong when the two lines start at different places. The elevation underline is sized from the line with more characters, even if the other measures wider.

Each of these shapes should fit all the text present, including when only the bottom line is filled in, and the arrow should carry both lines with it. Annotations with only a top line, or with no text, must look as they do now.

The common weakness is that each of these shapes answers the question "how big is the text?" in its own way, and most of the answers consider one line. GetRectangleOutline reads the position, width and height of topText_xcText and nothing of botText_xcText. GetArrowOutline reads the width and height of topText_xcText and then assigns a new Position to that one object. The pill tries to handle both lines, but derives its size from assumptions that hold only when the lines share a left edge. The elevation underline picks a line by string length.

Take the rectangle first, with both lines 0.1 high and TextHeight 0.1. Say the top line is 2 wide and starts 0.05 above a reference point, and the bottom line is 4 wide and starts 0.1 below it, both at the same left edge. The present box runs from 0.06 above to 0.06 below and from -0.01 to 2.01 across. The bottom line lies wholly outside it. The right box reaches 0.21 below and 4.01 across.

The pill has a subtler fault. In its two-line branch it takes the larger width, but always starts at the top text's Position, and it obtains the gap from the length of the vector between the two positions. That vector is purely vertical only when the lines are left-aligned. With ElevationDirection set to Left, each line is probably moved back by its own width, so the two starts differ sideways.

With the same sizes, suppose the top line starts at -2 and the bottom line at -4, so both end at 0. The present code yields a body from -2 to 2, while the text runs from -4 to 0. The distance between the positions is about 2.006, because the sideways 2 dominates the vertical 0.15, and the height comes out near 2.106 instead of 0.25. That is a huge pill in the wrong place, from perfectly ordinary text.

So I want one measurement: a box around the lines that are present, expressed along the down and right directions the caller supplies. For each line I need the signed offset of its Position from a common origin along each direction. Then I take the smallest and largest extents. The corner, width and height follow, and nothing depends on how the lines are aligned.

For the signed offset I reuse GeomUtils.dist_to_plane_normalized_v3, which this class already uses with DirectionRight as the plane normal to decide which side of the text a leader lies on. Its name suggests it expects a unit normal, and the directions are probably unit vectors since the code multiplies them by lengths throughout. Using it avoids introducing separate vector arithmetic for one purpose.

An alternative is GetExtents on the text objects, as some other outline shapes probably do. I decide against it here. An extents box is probably aligned to the world axes, which suits a circle around a centre but does not give a tight rectangle for text running at an angle. Measuring along the text's own directions does.

The origin is the first present line's Position, and all four bounds begin at zero. For an annotation with only a top line both offsets are therefore zero, the corner is the top text's own Position, and the width and height are its measured values. The rectangle then has the same corners as today. The pill likewise receives the same start, width and height as its present top-only branch gives.

With only a bottom line, the box is simply that line. This matters because the rectangle and the arrow today measure topText_xcText even when TopText is empty, so they are sized around whatever that object happens to hold. When both strings are empty I keep the top text object as the thing measured, which leaves the rectangle and the arrow as they are. The pill needs its own check in that case, because it currently keeps zero size and a default start, and I do not want to shift it.

The arrow must also move what it measures. Now it assigns the top text a place 0.3 of the width from the tip and leaves the bottom text alone. I shift every present line by the same vector, from the box's current corner to its intended one. That keeps the spacing and the alignment between the lines, and calling the public method twice is harmless because the second shift is zero apart from rounding. The facing rule and the proportions of 0.3, 1.1 and 1.4 stay.

As a check, use left-aligned lines 2 and 1 wide and 0.1 high whose positions are 0.15 apart. The box is 2 wide and 0.25 high. Facing right, the text starts 0.6 from the tip and occupies 0.125 to either side of the axis. The shaft runs from 0.6 to 2.8 and spans 0.175 to either side, so both lines fit. Under the present code the shaft spans only 0.07 to either side, and the bottom line remains where it was before the arrow was built.

The elevation underline compares BotText.Length with TopText.Length. Character count is a poor stand-in for width in a proportional font. If eight narrow characters measure 0.5 and six wide ones 0.8, the present line is 0.7 long and stops short of the wider text, whereas it should be 1.0. Using the box width gives that, provided both lines share an edge at Position, as the elevation layout probably arranges. It also removes the lookup of a text child by its string. The null result for no text and the reversal for Left remain.

I keep the signatures of GetRectangleOutline and GetArrowOutline, as well as the number and order of the points they return, since both are public. I know that the program sets OutlineStartPoint together with TopText on some annotations; a top-only arrow keeps its geometry, apart from possible float rounding in the text position. Two-line rectangles and arrows will grow, which is the intended difference. The comments that speak of the top text only also have to change with the behaviour.

A test should pin down top-only results for the rectangle, pill and both arrow directions, then bottom-only and two-line cases. The most valuable one is the pill with unequal widths and Left, expecting a body from -4 to 0 and a height of 0.25 before margins. For the underline, a case where the shorter string measures wider should expect that width plus 0.2. An empty annotation should still produce no underline.

@@ -83,8 +83,8 @@
             }
         }
         /// <summary>
-        /// Used only by the Arrow outline, where it is the arrow tip and the point the top text is
-        /// placed against.
+        /// Used only by the Arrow outline, where it is the arrow tip and the point the text lines
+        /// are placed against.
         /// </summary>
         public XcVector3 OutlineStartPoint
         {
@@ -143,6 +143,18 @@
         private eAnnotationOutlineType annotationOutlineType = eAnnotationOutlineType.None;
         private XcVector3 outlineStartPoint = new XcVector3(-0.5f, -0.5f, 0f);
         private XcVector3 relativeFaceDirection = new XcVector3(0f, 0f, 1f);
+
+        /// <summary>
+        /// The box around the text lines that are present, measured along the text directions.
+        /// Texts holds the lines that the box was measured from.
+        /// </summary>
+        private class TextBounds
+        {
+            public List<XcText3d> Texts { get; } = new List<XcText3d>();
+            public XcVector3 TopLeft { get; set; }
+            public float Width { get; set; }
+            public float Height { get; set; }
+        }
 
         public XcAnnotation()
         {
@@ -243,8 +255,8 @@
             }
 
             // Must precede the outline switch, since Circle, Triangle and ElevRef read text
-            // extents, Pill and Rectangle read text positions and sizes, and Arrow moves the top
-            // text again.
+            // extents, Pill, Rectangle and Elevation read text positions and sizes, and Arrow
+            // moves the texts again.
             CreateAndSetTextProperties();
             switch (AnnotationOutlineType)
             {
@@ -255,8 +267,8 @@
                 case eAnnotationOutlineType.Rectangle:
                     {
                         XcPolyLine polyLine = new XcPolyLine();
-                        // The rectangle fits the top text only and comes back as five points, the
-                        // first repeated to close the loop.
+                        // The rectangle fits every text line present and comes back as five
+                        // points, the first repeated to close the loop.
                         polyLine.Points.AddRange(GetRectangleOutline(DirectionDown, DirectionRight));
                         polyLine.DrawColor = DrawColor;
                         polyLine.IsHighlighted = IsHighlighted;
@@ -270,7 +282,7 @@
                     {
                         XcLines arrow = new XcLines();
                         // GetArrowOutline returns point pairs, one per segment, which suits
-                        // XcLines. It also repositions the top text, so the arrow layout overrides
+                        // XcLines. It also repositions the texts, so the arrow layout overrides
                         // the placement made by CreateAndSetTextProperties.
                         arrow.Points.AddRange(GetArrowOutline(DirectionDown, DirectionRight));
                         arrow.DrawColor = DrawColor;
@@ -349,36 +361,15 @@
                         float width = 0;
                         XcVector3 textStart = new XcVector3();
 
-                        // Height, width and start come from whichever texts are non-empty. With
-                        // both empty all three stay at zero and the start at the default vector.
-                        if (!string.IsNullOrEmpty(TopText) && string.IsNullOrEmpty(BotText))
+                        // Height, width and start come from the box around the non-empty texts.
+                        // With both empty the sizes stay at zero and the start at the default
+                        // vector. Example: heights 1 and 1 with positions 1.5 apart give 2.5.
+                        if (!string.IsNullOrEmpty(TopText) || !string.IsNullOrEmpty(BotText))
                         {
-                            height = topText_xcText.GetTextHeight();
-                            width = topText_xcText.GetTextWidth();
-                            textStart = topText_xcText.Position;
-                        }
-                        else if (!string.IsNullOrEmpty(BotText) && string.IsNullOrEmpty(TopText))
-                        {
-                            height = botText_xcText.GetTextHeight();
-                            width = botText_xcText.GetTextWidth();
-                            textStart = botText_xcText.Position;
-                        }
-                        else if (!string.IsNullOrEmpty(TopText) && !string.IsNullOrEmpty(BotText))
-                        {
-                            width = topText_xcText.GetTextWidth();
-                            if (botText_xcText.GetTextWidth() > width)
-                            {
-                                width = botText_xcText.GetTextWidth();
-                            }
-
-                            height = topText_xcText.GetTextHeight(); // top one
-                            height += botText_xcText.GetTextHeight();
-                            // Two lines cover top height, bottom height and the gap between them,
-                            // where the gap is the distance between the two text positions minus
-                            // the top height. Example: heights 1 and 1 with positions 1.5 apart
-                            // give 1 + 1 + 0.5 = 2.5.
-                            height += (botText_xcText.Position - topText_xcText.Position).Length - topText_xcText.GetTextHeight();
-                            textStart = topText_xcText.Position;
+                            TextBounds bounds = GetTextBounds(DirectionDown, DirectionRight);
+                            height = bounds.Height;
+                            width = bounds.Width;
+                            textStart = bounds.TopLeft;
                         }
 
                         // Moves the start up by 10% and then enlarges the height by 20%, giving
@@ -637,6 +628,65 @@
                 {
                     Geometry.Add(botText_xcText);
                 }
+            }
+        }
+        /// <summary>
+        /// Measures the box around the non-empty text lines along the given directions. The lines
+        /// may start at different places, as they do for Left when their widths differ. With both
+        /// strings empty the top text object is measured on its own.
+        /// </summary>
+        private TextBounds GetTextBounds(XcVector3 dirDown, XcVector3 dirRight)
+        {
+            var bounds = new TextBounds();
+            if (!string.IsNullOrEmpty(TopText))
+            {
+                bounds.Texts.Add(topText_xcText);
+            }
+
+            if (!string.IsNullOrEmpty(BotText))
+            {
+                bounds.Texts.Add(botText_xcText);
+            }
+
+            if (bounds.Texts.Count == 0)
+            {
+                bounds.Texts.Add(topText_xcText);
+            }
+
+            // All offsets are relative to the first line, so its own offsets are zero and a single
+            // line gives back exactly its own position and size.
+            XcVector3 origin = bounds.Texts[0].Position;
+            float left = 0f;
+            float right = 0f;
+            float top = 0f;
+            float bottom = 0f;
+            foreach (var text in bounds.Texts)
+            {
+                // Signed distances: positive means further along the direction than the origin.
+                float offsetRight = (float)GeomUtils.dist_to_plane_normalized_v3(text.Position, origin, dirRight);
+                float offsetDown = (float)GeomUtils.dist_to_plane_normalized_v3(text.Position, origin, dirDown);
+
+                left = Math.Min(left, offsetRight);
+                right = Math.Max(right, offsetRight + text.GetTextWidth());
+                top = Math.Min(top, offsetDown);
+                bottom = Math.Max(bottom, offsetDown + text.GetTextHeight());
+            }
+
+            bounds.TopLeft = origin + dirRight * left + dirDown * top;
+            bounds.Width = right - left;
+            bounds.Height = bottom - top;
+            return bounds;
+        }
+        /// <summary>
+        /// Shifts every measured line by the same vector so that the box starts at topLeft. The
+        /// spacing and alignment between the lines are kept.
+        /// </summary>
+        private void MoveTexts(TextBounds bounds, XcVector3 topLeft)
+        {
+            XcVector3 shift = topLeft - bounds.TopLeft;
+            foreach (var text in bounds.Texts)
+            {
+                text.Position = text.Position + shift;
             }
         }
         /// <summary>
@@ -826,55 +876,29 @@
             return geometryCollection;
         }
         /// <summary>
-        /// Builds the line under the text, starting at Position and running the text width plus 0.2
-        /// along DirectionRight, or the opposite way for Left. It returns null when both texts are
-        /// empty.
+        /// Builds the line under the text, starting at Position and running the width of the wider
+        /// text line plus 0.2 along DirectionRight, or the opposite way for Left. It returns null
+        /// when both texts are empty.
         /// </summary>
         private XcLine GetElevationOutline()
         {
+            if (string.IsNullOrEmpty(TopText) && string.IsNullOrEmpty(BotText))
+            {
+                return null;
+            }
+
+            // Both lines start at Position, or end there for Left, so the width of their box is
+            // the measured width of the wider one. The texts must already be placed.
+            float length = GetTextBounds(DirectionDown, DirectionRight).Width + 0.2f;
+
             var outline = new XcLine();
-
-            void SetOutlineWidth(string text)
-            {
-                // Looks the text child up in Geometry by its string, so it relies on
-                // CreateAndSetTextProperties having already added the text objects in this
-                // rebuild.
-                var textGeom = Geometry.FirstOrDefault(a => a is XcText3d && (a as XcText3d).Text == text) as XcText3d;
-                outline.StartPoint = Position;
-                outline.EndPoint = Position + DirectionRight * (textGeom.GetTextWidth() + 0.2f);
-                if (ElevationDirection == eElevationOrientation.Left)
-                {
-                    outline.EndPoint = Position + -DirectionRight * (textGeom.GetTextWidth() + 0.2f);
-                }
-                outline.LineWidthMultiplier = 2; 
-            }
-
-            if (string.IsNullOrEmpty(TopText) && string.IsNullOrEmpty(BotText))
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(TopText))
-            {
-                SetOutlineWidth(BotText);
-                return outline;
-            }
-
-            if (string.IsNullOrEmpty(BotText))
-            {
-                SetOutlineWidth(TopText);
-                return outline;
-            }
-
-            // With both lines present, the longer string by character count sets the line length,
-            // not the wider measured text.
-            var frontText = TopText;
-            if (BotText.Length > TopText.Length)
-            {
-                frontText = BotText;
-            }
-
-            SetOutlineWidth(frontText);
+            outline.StartPoint = Position;
+            outline.EndPoint = Position + DirectionRight * length;
+            if (ElevationDirection == eElevationOrientation.Left)
+            {
+                outline.EndPoint = Position + -DirectionRight * length;
+            }
+            outline.LineWidthMultiplier = 2;
             return outline;
         }
         /// <summary>
@@ -910,23 +934,23 @@
         }
 
         /// <summary>
-        /// Boxes the top text only, with a margin of 0.1 × TextHeight on every side. Example:
-        /// TextHeight 1, text height 1 and width 4 give a box from 0.1 before to 4.1 after the text
-        /// Position, and from 0.1 above it to 1.1 below.
+        /// Boxes every text line present, with a margin of 0.1 × TextHeight on every side. Example:
+        /// TextHeight 1 and a single line of height 1 and width 4 give a box from 0.1 before to 4.1
+        /// after the text Position, and from 0.1 above it to 1.1 below.
         /// </summary>
         public List<XcVector3> GetRectangleOutline(XcVector3 dirDown, XcVector3 dirRight)
         {
-            float topHeight = topText_xcText.GetTextHeight();
+            TextBounds bounds = GetTextBounds(dirDown, dirRight);
             float scaledTextHeight = TextHeight * 0.1f;
             // slightly shifted rectangle to top-left
-            XcVector3 topLeft = topText_xcText.Position - dirDown * scaledTextHeight;
+            XcVector3 topLeft = bounds.TopLeft - dirDown * scaledTextHeight;
             topLeft -= dirRight * scaledTextHeight;
 
-            XcVector3 topRight = topText_xcText.Position - dirDown * scaledTextHeight;
-            topRight += dirRight * (topText_xcText.GetTextWidth() + scaledTextHeight);
-
-            XcVector3 bottomLeft = topLeft + dirDown * (topHeight + scaledTextHeight * 2);
-            XcVector3 bottomRight = topRight + dirDown * (topHeight + scaledTextHeight * 2);
+            XcVector3 topRight = bounds.TopLeft - dirDown * scaledTextHeight;
+            topRight += dirRight * (bounds.Width + scaledTextHeight);
+
+            XcVector3 bottomLeft = topLeft + dirDown * (bounds.Height + scaledTextHeight * 2);
+            XcVector3 bottomRight = topRight + dirDown * (bounds.Height + scaledTextHeight * 2);
 
             return new List<XcVector3>() { bottomLeft, bottomRight, topRight, topLeft, bottomLeft };
         }
@@ -935,24 +959,27 @@
             // The angle between the text direction and RelativeFaceDirection picks one of two
             // mirrored layouts.
             float rotation = XcVector3.CalculateAngle(dirRight, RelativeFaceDirection);
-            float topWidth = topText_xcText.GetTextWidth();
-            float topHeight = topText_xcText.GetTextHeight();
+            // Width and height cover every text line present, and the lines move as one block that
+            // is centred on the arrow axis.
+            TextBounds bounds = GetTextBounds(dirDown, dirRight);
+            float width = bounds.Width;
+            float height = bounds.Height;
             if (rotation <= Math.PI / 2)
             {
                 // down arrow, move text to the right
-                topText_xcText.Position = OutlineStartPoint + dirRight * (0.3f * topWidth) - dirDown * topHeight / 2;
+                MoveTexts(bounds, OutlineStartPoint + dirRight * (0.3f * width) - dirDown * height / 2);
 
                 XcVector3 point0 = OutlineStartPoint;
                 // The head has its tip at point0 and its base 0.3 × width away, spanning 1.4 ×
                 // height on each side. The shaft is 1.4 × height tall and runs 1.1 × width beyond
                 // the head. Example: width 10 and height 1 put the head base at 3 with ±1.4 and
                 // the shaft out to 14 with ±0.7.
-                XcVector3 point1 = point0 + dirRight * (0.3f * topWidth) - dirDown * topHeight * 1.4f;
-                XcVector3 point2 = point0 + dirRight * (0.3f * topWidth) + dirDown * topHeight * 1.4f;
-                XcVector3 point3 = point2 - dirDown * (topHeight * 1.4f) * 0.5f;
-                XcVector3 point4 = point3 + dirRight * (topWidth * 1.1f);
-                XcVector3 point5 = point4 - dirDown * topHeight * 1.4f;
-                XcVector3 point6 = point5 - dirRight * topWidth * 1.1f;
+                XcVector3 point1 = point0 + dirRight * (0.3f * width) - dirDown * height * 1.4f;
+                XcVector3 point2 = point0 + dirRight * (0.3f * width) + dirDown * height * 1.4f;
+                XcVector3 point3 = point2 - dirDown * (height * 1.4f) * 0.5f;
+                XcVector3 point4 = point3 + dirRight * (width * 1.1f);
+                XcVector3 point5 = point4 - dirDown * height * 1.4f;
+                XcVector3 point6 = point5 - dirRight * width * 1.1f;
 
                 // Seven segments, given as start and end pairs, that close back on point1.
                 return new List<XcVector3>()
@@ -969,20 +996,15 @@
             else
             {
                 // up arrow, move text to the left
-                topText_xcText.Position = OutlineStartPoint - dirRight * 1.3f * topWidth - dirDown * topHeight / 2;
+                MoveTexts(bounds, OutlineStartPoint - dirRight * 1.3f * width - dirDown * height / 2);
 
                 XcVector3 point0 = OutlineStartPoint;
-                XcVector3 point1 = point0 - dirRight * (0.3f * topWidth) - dirDown * topHeight * 1.4f;
-
-                XcVector3 point2 = point0 - dirRight * (0.3f * topWidth) + dirDown * topHeight * 1.4f;
-
-
-                XcVector3 point3 = point2 - dirDown * (topHeight * 1.4f) * 0.5f;
-                XcVector3 point4 = point3 - dirRight * (topWidth * 1.1f);
-
-
-                XcVector3 point5 = point4 - dirDown * topHeight * 1.4f;
-                XcVector3 point6 = point5 + dirRight * topWidth * 1.1f;
+                XcVector3 point1 = point0 - dirRight * (0.3f * width) - dirDown * height * 1.4f;
+                XcVector3 point2 = point0 - dirRight * (0.3f * width) + dirDown * height * 1.4f;
+                XcVector3 point3 = point2 - dirDown * (height * 1.4f) * 0.5f;
+                XcVector3 point4 = point3 - dirRight * (width * 1.1f);
+                XcVector3 point5 = point4 - dirDown * height * 1.4f;
+                XcVector3 point6 = point5 + dirRight * width * 1.1f;
 
                 return new List<XcVector3>()
                 {
